Power-up drops misbehave when one of the serialized pools (gas, big coin, double coin) has no free object left. The spawner then takes whatever object it handed out last, which may already be lying on the road or may be of another kind, moves it, renames it, and books the drop as done. Before any power-up has been pulled, the same situation throws instead. A power-up should only ever be placed from a free object of its own kind. If none is free, the drop should wait and be retried on later steps, without resetting its spacing or moving the last power-up position.

Today every power-up drop goes through PullObjects with a string name. For each list it scans for the first inactive entry, stores it in the obj field, activates it, bumps the matching generated counter and ends the loop by setting i to the list length. After the three if-blocks it calls BGMPlayer.instance.UpdateMuting and returns obj. The comment above that return already admits the weakness. When a list has no inactive entry, obj keeps whatever it held from the previous call, and that object goes back to the caller.

The callers trust that return value completely. DropGas assigns it to gas and moves it to transform.TransformPoint(r, 0, 0). It copies the spawner rotation and renames it "gas". It then resets gasDistanceCount, raises gasDistanceMax and sets lastPowerUpPosition. DropBigCoin and DropDoubleCoin do the same with their own names and counters. If the previous pull was a double coin and the gas list is now fully active, a live double coin gets yanked from where it sits and relabelled "gas". The pickup code probably tells power-ups apart by name, so the player would collect the wrong kind of item. If nothing has been pulled yet, obj is still null and the first gas.transform access throws a NullReferenceException inside FixedUpdate.

Take an example. The gas list holds two objects and both are still on the road ahead. gasDistanceCount reaches 31 against gasDistanceMax 30 with modifier 1, coinSpawn is false, and the last power-up is more than 50 units back. Under the present lines, PullObjects returns the stale obj. Say that is a double coin placed earlier. The double coin is moved beside the spawner and renamed "gas". gasDistanceCount goes to 0, gasDistanceMax to 33, and lastPowerUpPosition jumps to here, which blocks all power-ups for the next 50 units. generatedGas stays put because no gas was pulled. The summary counters are right, but the road is wrong.

Under the new lines the same step finds no free gas, so nothing is placed. gasDistanceCount stays at 31, gasDistanceMax stays 30 and lastPowerUpPosition does not move. On the next unit of travel the count is 32. The drop is tried again as soon as coinSpawn is false and the 50-unit gap still holds, and it succeeds once one of the two gas objects has been deactivated. The threshold then rises by Mathf.FloorToInt(3 * distanceModifier) exactly as before.

The root cause is that PullObjects has no way to say it found nothing. I give it that way by returning null when the pool has no inactive entry. I also drop the obj field, because carrying the previous result across calls is the whole bug. A local inside the method is enough. Since PullObjects is private and only used by the three Drop methods, I change its parameter from a string to a small private enum of the three kinds. This removes the stringly-typed branches. It also removes the mismatch between "bigcoin" as the pull key and "bigCoin" as the object name, which is easy to get wrong.

The three copied scan loops collapse into one helper. It walks a given array, activates and returns the first inactive entry, or returns null. A second small method maps a kind to its serialized list. A third maps a kind to the name the placed object receives. These names stay exactly "gas", "bigCoin" and "doubleCoin", as today. The generated counters are still incremented only when an object is actually pulled, in a switch on the kind. BGMPlayer.instance.UpdateMuting is still called on every pull attempt, as the present code does, so audio behaviour does not shift.

On the placing side, the three Drop methods repeat the same block of moving the object, copying rotation, renaming it and setting lastPowerUpPosition. I pull that into one method that asks for an object of a kind. It returns false when none was available and true after placing it. Each Drop method keeps its own counter and its own threshold test. It resets its counter, and for gas raises gasDistanceMax, only when that method reports success. I keep those counters in the Drop methods rather than inside a shared table. gasDistanceCount, gasDistanceMax, bigCoinDistanceCount and doubleCoinCount are public fields, and other code may read or tune them, so their meaning must not change.

The gate of !coinSpawn and !IsNear(lastPowerUpPosition, 50) is identical in all three methods. I move it into one method so the three cannot drift apart. The condition order stays the same: the threshold first, then coinSpawn, then the distance check. The short-circuit behaviour is therefore unchanged.

I considered growing a pool when it runs dry, by instantiating a copy of the first entry or of the serialized gas, bigCoin and doubleCoin references. The code points that way, because the coin pool is built by Instantiate in Start. I reject it. A copy of a pooled object taken mid-game carries that object's runtime state. The serialized reference for gas is set from the first element of the gas array when the scene is assembled, so it is a live scene object, not a clean prefab. The pool sizes are also a design decision made in the scene. Deferring the drop respects them and simply spaces power-ups a little further apart while the pool is saturated.

One side effect is that the Drop methods stop writing the pulled object back into the gas, bigCoin and doubleCoin fields. Nothing in this class reads those fields after the fact, and they are private. Keeping them as the references the scene assigned is cleaner than having them track whichever object was pulled last. The ecoLamp path and the coin pool are left alone. DropCoin already skips a drop when all ten coins are active, which is the behaviour power-ups now get too.

There are a few edge cases. While a pool stays exhausted, the counter keeps climbing past the threshold, so the drop fires on the first eligible step once an object frees up. That is the intended catch-up, and it still waits for the coin window and the 50-unit gap. Because lastPowerUpPosition now moves only on a real placement, a failed gas attempt no longer blocks a big coin or double coin that could be placed on the same step. Those two kinds can now actually fill the gap. An empty serialized array behaves like an exhausted one, so no drop ever happens for that kind and nothing throws. A null array still throws, as the present loop does on Length.

The file's header comment says power-ups come from the serialized lists through PullObjects, and I extend it to say that an exhausted list defers the drop. The comments inside the old PullObjects about ending the loop and returning the previous object go away with that code. The threshold comments in DropGas and DropBigCoin stay and gain a sentence that the count is only reset on an actual placement.

A test should pin these down. With a gas list whose entries are all active and the count past its threshold, DropGas must leave every gas object where it is. It must not touch any object of the other kinds, and it must keep gasDistanceCount, gasDistanceMax and lastPowerUpPosition unchanged. After one entry is deactivated, the next eligible step should place exactly that entry, named "gas", reset the count and raise gasDistanceMax by 3 at modifier 1. A fresh spawner whose first power-up pull meets an exhausted list must not throw. Finally, generatedGas, generatedBigCoin and generatedDoubleCoin must equal the number of objects actually placed.

@@ -5,7 +5,8 @@
  * method whenever the spawner has moved at least one unit in z since that method last ran.
  * ChangePosition, repeated every 2 seconds, flips coinSpawn, so coins come out in alternating
  * 2-second windows and power-ups only between them. Coins come from a pool of ten built in Start,
- * and power-ups from the serialized lists through PullObjects.
+ * and power-ups from the serialized lists through PullObjects. A power-up whose list has no inactive
+ * entry is not placed at all; its counter keeps running and the drop is retried on later steps.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +19,16 @@
 
 public class CoinProvider : MonoBehaviour
 {
+    /// <summary>
+    /// Power-up kinds served from the serialized pools.
+    /// </summary>
+    private enum PowerUpKind
+    {
+        Gas,
+        BigCoin,
+        DoubleCoin
+    }
+
     public Transform[] wayPoints;
     /// <summary>
     /// Starts at 3 and is reset to 0 on a new path; WayPointLook turns the spawner only while it is
@@ -92,7 +103,6 @@
     public ObscuredFloat percentsPerSecond = 0.01f;
     [SerializeField]
     private ObscuredFloat distanceModifier = 1;
-    private GameObject obj;
     /// <summary>
     /// Fraction of the current path covered; above 1 the path is finished.
     /// </summary>
@@ -247,18 +257,18 @@
         gasDistanceCount++;
 
         // With gasDistanceMax 30 and modifier 1 the first gas comes on the 31st step, and only
-        // outside coin windows and more than 50 units from the last power-up.
-        if (gasDistanceCount > gasDistanceMax * distanceModifier && !coinSpawn && !IsNear(lastPowerUpPosition, 50))
-        {
-            gas = PullObjects("gas");
-            gas.transform.position = transform.TransformPoint(r, 0, 0);
-            gas.transform.rotation = transform.rotation;
-            gas.transform.name = "gas";
-            gasDistanceCount = 0;
-            // Each gas raises the next threshold by floor(3 times modifier): 3 at modifier 1, 1 at
-            // the 0.5 minimum.
-            gasDistanceMax = gasDistanceMax + Mathf.FloorToInt(3 * distanceModifier);
-            lastPowerUpPosition = transform.position;
+        // outside coin windows and more than 50 units from the last power-up. If every gas in the
+        // pool is still out, nothing is placed and the count keeps running, so the drop is retried
+        // on the next step.
+        if (gasDistanceCount > gasDistanceMax * distanceModifier && CanDropPowerUp())
+        {
+            if (TryPlacePowerUp(PowerUpKind.Gas))
+            {
+                gasDistanceCount = 0;
+                // Each gas raises the next threshold by floor(3 times modifier): 3 at modifier 1,
+                // 1 at the 0.5 minimum.
+                gasDistanceMax = gasDistanceMax + Mathf.FloorToInt(3 * distanceModifier);
+            }
         }
         gasDistance = transform.position;
     }
@@ -267,15 +277,14 @@
         bigCoinDistanceCount++;
         // Big and double coins use a fixed 200-step threshold scaled by distanceModifier and share
         // lastPowerUpPosition with gas, so each power-up spawns more than 50 units from the
-        // previous one.
-        if (bigCoinDistanceCount > 200 * distanceModifier && !coinSpawn && !IsNear(lastPowerUpPosition, 50))
-        {
-            bigCoin = PullObjects("bigcoin");
-            bigCoin.transform.position = transform.TransformPoint(r, 0, 0);
-            bigCoin.transform.rotation = transform.rotation;
-            bigCoin.transform.name = "bigCoin";
-            bigCoinDistanceCount = 0;
-            lastPowerUpPosition = transform.position;
+        // previous one. The count is reset only when an object was actually placed, so an
+        // exhausted pool defers the drop instead of skipping it.
+        if (bigCoinDistanceCount > 200 * distanceModifier && CanDropPowerUp())
+        {
+            if (TryPlacePowerUp(PowerUpKind.BigCoin))
+            {
+                bigCoinDistanceCount = 0;
+            }
         }
         bigCoinDistance = transform.position;
     }
@@ -283,14 +292,12 @@
     {
 
         doubleCoinCount++;
-        if (doubleCoinCount > 200 * distanceModifier && !coinSpawn && !IsNear(lastPowerUpPosition, 50))
-        {
-            doubleCoin = PullObjects("doubleCoin");
-            doubleCoin.transform.position = transform.TransformPoint(r, 0, 0);
-            doubleCoin.transform.rotation = transform.rotation;
-            doubleCoin.transform.name = "doubleCoin";
-            doubleCoinCount = 0;
-            lastPowerUpPosition = transform.position;
+        if (doubleCoinCount > 200 * distanceModifier && CanDropPowerUp())
+        {
+            if (TryPlacePowerUp(PowerUpKind.DoubleCoin))
+            {
+                doubleCoinCount = 0;
+            }
         }
         doubleCoinDistance = transform.position;
     }
@@ -310,59 +317,104 @@
         ecoLampDistance = transform.position;
     }
 
+    /// <summary>
+    /// Shared gate for all power-ups: only outside coin windows and more than 50 units from the
+    /// last placed power-up.
+    /// </summary>
+    bool CanDropPowerUp()
+    {
+        return !coinSpawn && !IsNear(lastPowerUpPosition, 50);
+    }
+
+    /// <summary>
+    /// Places a free object of the given kind beside the spawner and records its position as the
+    /// last power-up. Returns false, changing nothing, when the kind's pool has no inactive entry.
+    /// </summary>
+    bool TryPlacePowerUp(PowerUpKind kind)
+    {
+        GameObject pulled = PullObjects(kind);
+        if (pulled == null)
+        {
+            return false;
+        }
+        pulled.transform.position = transform.TransformPoint(r, 0, 0);
+        pulled.transform.rotation = transform.rotation;
+        pulled.transform.name = PowerUpName(kind);
+        lastPowerUpPosition = transform.position;
+        return true;
+    }
+
+    string PowerUpName(PowerUpKind kind)
+    {
+        switch (kind)
+        {
+            case PowerUpKind.Gas:
+                return "gas";
+            case PowerUpKind.BigCoin:
+                return "bigCoin";
+            default:
+                return "doubleCoin";
+        }
+    }
+
     ObscuredBool IsNear(Vector3 other, float minDistance)
     {
         // Squared lengths are compared, so exactly minDistance away counts as near.
         return (transform.position - other).sqrMagnitude <= minDistance * minDistance;
     }
 
-    GameObject PullObjects(string objectName)
-    {
-
-        // Setting i to Length ends the loop after the first inactive object is taken.
-        if (objectName == "gas")
-        {
-            for (int i = 0; i < gasList.Length; i++)
-            {
-                if (!gasList[i].gameObject.activeInHierarchy)
-                {
-                    obj = gasList[i].gameObject;
-                    obj.SetActive(true);
-                    i = gasList.Length;
+    GameObject[] PoolFor(PowerUpKind kind)
+    {
+        switch (kind)
+        {
+            case PowerUpKind.Gas:
+                return gasList;
+            case PowerUpKind.BigCoin:
+                return bigCoinList;
+            default:
+                return doubleCoinList;
+        }
+    }
+
+    /// <summary>
+    /// Activates and returns the first inactive entry of the pool, or null when every entry is
+    /// still active.
+    /// </summary>
+    GameObject TakeInactive(GameObject[] pool)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (!pool[i].activeInHierarchy)
+            {
+                pool[i].SetActive(true);
+                return pool[i];
+            }
+        }
+        return null;
+    }
+
+    GameObject PullObjects(PowerUpKind kind)
+    {
+        GameObject pulled = TakeInactive(PoolFor(kind));
+        // Generated counters count only objects actually handed out.
+        if (pulled != null)
+        {
+            switch (kind)
+            {
+                case PowerUpKind.Gas:
                     generatedGas++;
-                }
-            }
-        }
-        if (objectName == "bigcoin")
-        {
-            for (int i = 0; i < bigCoinList.Length; i++)
-            {
-                if (!bigCoinList[i].gameObject.activeInHierarchy)
-                {
-                    obj = bigCoinList[i].gameObject;
-                    obj.SetActive(true);
-                    i = bigCoinList.Length;
+                    break;
+                case PowerUpKind.BigCoin:
                     generatedBigCoin++;
-                }
-            }
-        }
-        if (objectName == "doubleCoin")
-        {
-            for (int i = 0; i < doubleCoinList.Length; i++)
-            {
-                if (!doubleCoinList[i].gameObject.activeInHierarchy)
-                {
-                    obj = doubleCoinList[i].gameObject;
-                    obj.SetActive(true);
-                    i = doubleCoinList.Length;
+                    break;
+                default:
                     generatedDoubleCoin++;
-                }
+                    break;
             }
         }
         BGMPlayer.instance.UpdateMuting();
-        // When a list has no inactive entry, obj is left unchanged and the object from the
-        // previous call is returned.
-        return obj;
+        // Null when the kind's list has no inactive entry; the caller then places nothing.
+        return pulled;
 
     }
 
